The admin add-product page crashes on bad numeric input. Values like ClassId, Price, Stock, Brand, ClickCount, BuyCount, UserName and Point are converted directly. A typo, a letter in the price, an out-of-range number or a submitted-but-empty field throws an exception, and the caller gets an error page instead of the usual success object.

Malformed numbers should be rejected cleanly. Nothing should be stored, and the JSON-style reply should be success false and name the offending field. A blank numeric field should count as zero, the same as an absent one.

Today every numeric request value goes through Convert.ToInt32 or Convert.ToDecimal. The only protection is the null check when the strings are read, which turns a missing parameter into "0". That covers absent keys only. A key that is present but empty, such as Stock= from a form whose box was left blank, reaches Convert.ToInt32("") and throws a FormatException. Letters, stray symbols or a value too large for an int throw a FormatException or an OverflowException. None of these exceptions is caught, so Page_Load never reaches Response.Write. The client that expects "{success:'true'}" or "{success:'false'}" gets a server error page. For UserName the risk is already spelled out in a comment that says a non-numeric value makes Convert.ToInt32 throw.

This matters because the endpoint's contract is a small success object. A script that posts products and checks the success flag cannot tell a rejected value from a broken server. It also has no idea which of nine numeric fields caused the trouble.

I could wrap the whole body in try/catch and write "{success:'false'}" from the handler. That is blunt. It would also swallow real failures from ProductModels.AddProduct or elsewhere, and it still could not say which field was wrong. Instead I read each number through a small helper that uses int.TryParse or decimal.TryParse. The helper remembers the name of the first field that fails and returns zero for it, so the MProduct assignments still run in the same order. Before the product is handed to ProductModels, I check whether a field was recorded. If one was, I write "{success:'false',field:'<name>'}" and return without storing anything. The remembered name is an instance field on the page. A Page instance serves a single request, so that is safe.

Parsing semantics must stay as they are for valid input. Convert.ToInt32(string) is int.Parse with the current culture and NumberStyles.Integer, and int.TryParse(string, out int) uses the same. Convert.ToDecimal(string) is decimal.Parse with the current culture and NumberStyles.Number, and decimal.TryParse(string, out decimal) matches it. So every value that converts today converts to the same number tomorrow, and no new import is needed. The culture comment on Price still holds. I reword it to point at decimal.TryParse, and I replace the UserName comment, which would otherwise claim an exception that no longer happens.

Blank values need a deliberate choice. The header comment already says missing numerics default to "0", so I treat a value that is empty or only whitespace the same way and return zero before parsing. Whitespace around a real number is already accepted by NumberStyles.Integer and NumberStyles.Number, so " 5 " still reads as 5.

Two examples. With Price=abc and everything else valid, the current code throws FormatException at tn.Price and no response body is written. With the new lines, ReadDecimal records "Price", the later fields still parse, and the page answers {success:'false',field:'Price'} without calling AddProduct. With Stock left blank, the current code throws on Convert.ToInt32(""). The new code gives tn.Stock = 0, and if the insert succeeds the reply is {success:'true'} as before. Stock=99999999999 overflows today. With the new lines it becomes {success:'false',field:'Stock'}.

When several fields are bad, only the first one in assignment order is reported: ClassId, Price, State, Stock, Brand, then ClickCount, BuyCount, UserName, Point. That is enough to point a user at the form. The success and store-failure replies stay exactly as they are, and the extra field key appears only in the new rejection case, which used to be an error page. No existing client can depend on that case. The shop controller and the storefront tests appear to go through ProductModels.AddProduct via their own route, so they are untouched.

The header comment describes the conversion behaviour, so it has to change. It should say that blank values read as zero and that unparseable ones stop the request with the field named. AddDate, the text fields and IsHtml keep their current handling.

A test should pin down several cases. Price=abc gives field:'Price' and stores nothing. A blank Stock stores zero and succeeds. An overflowing ClassId is named as ClassId. Two bad fields report only the earlier one. A fully valid request still returns {success:'true'}.

@@ -1,8 +1,9 @@
 /*
- * Admin endpoint that builds an MProduct from request values. It converts the numeric fields and
+ * Admin endpoint that builds an MProduct from request values. It reads the numeric fields and
  * flattens line breaks in the text fields, then stores the product through
- * ProductModels.AddProduct. The response is a success flag object. Missing numeric values default
- * to "0", so the conversions yield zero instead of failing on null.
+ * ProductModels.AddProduct. The response is a success flag object. Missing or blank numeric
+ * values read as zero. A numeric value that does not parse stops the request before anything is
+ * stored, and the response names the first such field, e.g. {success:'false',field:'Price'}.
  */
 using System;
 using System.Web.UI;
@@ -38,13 +39,13 @@
 
             MProduct tn = new MProduct();
             tn.ProductName = ProductName;
-            tn.Classid = Convert.ToInt32(ClassId);
-            // Convert.ToDecimal uses the server's current culture. For example, "12.50" reads as
+            tn.Classid = ReadInt("ClassId", ClassId);
+            // decimal.TryParse uses the server's current culture. For example, "12.50" reads as
             // twelve and a half only where the decimal separator is a period.
-            tn.Price = Convert.ToDecimal(Price);
-            tn.State = Convert.ToInt32(State);
-            tn.Stock = Convert.ToInt32(Stock);
-            tn.Brand = Convert.ToInt32(Brand);
+            tn.Price = ReadDecimal("Price", Price);
+            tn.State = ReadInt("State", State);
+            tn.Stock = ReadInt("Stock", Stock);
+            tn.Brand = ReadInt("Brand", Brand);
             tn.Img_Logo = Img_Logo;
             tn.Img_Big = Img_Big;
             // Windows line breaks become </br>, then any lone \r or \n is removed. For example,
@@ -53,17 +54,22 @@
             tn.Content = Content.Replace("\r\n", "</br>").Replace("\r", "").Replace("\n", "");
             // The stored date is always the server's current time at insertion.
             tn.AddDate = System.DateTime.Now;
-            tn.ClickCount = Convert.ToInt32(ClickCount);
-            tn.BuyCount = Convert.ToInt32(BuyCount);
-            // UserName is stored as an integer, so a non-numeric value makes Convert.ToInt32
-            // throw.
-            tn.UserName = Convert.ToInt32(UserName);
-            tn.Point = Convert.ToInt32(Point);
+            tn.ClickCount = ReadInt("ClickCount", ClickCount);
+            tn.BuyCount = ReadInt("BuyCount", BuyCount);
+            // UserName is stored as an integer, so a non-numeric value is rejected like any other
+            // invalid number.
+            tn.UserName = ReadInt("UserName", UserName);
+            tn.Point = ReadInt("Point", Point);
             tn.IntroMore = IntroMore.Replace("\r\n", "</br>").Replace("\r", "").Replace("\n", "");
             // IsHtml is true only for the exact strings "1" or "true". Values such as "True" or
             // "yes" give false.
             tn.IsHtml = IsHtml == "1" || IsHtml == "true";
             tn.Url = Url;
+            if (InvalidField != null)
+            {
+                Response.Write("{success:'false',field:'" + InvalidField + "'}");
+                return;
+            }
             ProductModels productman = new ProductModels();
             bool result = productman.AddProduct(tn);
             String Re = string.Empty;
@@ -73,5 +79,29 @@
                 Re = "{success:'false'}";
             Response.Write(Re);
         }
+
+        // Name of the first numeric field whose value did not parse, or null when all were valid.
+        private string InvalidField;
+
+        // Blank values read as zero. Values that do not parse give zero and record the field.
+        private int ReadInt(string field, string value)
+        {
+            int result;
+            if (value.Trim().Length == 0)
+                return 0;
+            if (!int.TryParse(value, out result) && InvalidField == null)
+                InvalidField = field;
+            return result;
+        }
+
+        private decimal ReadDecimal(string field, string value)
+        {
+            decimal result;
+            if (value.Trim().Length == 0)
+                return 0;
+            if (!decimal.TryParse(value, out result) && InvalidField == null)
+                InvalidField = field;
+            return result;
+        }
     }
 }
